Each test in the HTTP download tests makes its own bucket on the S3 endpoint and fills it with objects, but nothing ever removes them. Every run leaves buckets behind. The tests also only download a 13-byte PDF, so a download whose body reaches the response in several pieces is never checked. The image tests only decode through the name-only call; fetching an existing object through a full address is never checked.

The tests should clean up after themselves. They should also show that a large PDF arrives whole and in order, and that a full address decodes an existing image.

The constructor creates a bucket named "backend-" plus a GUID, and `Publish` puts public-read objects into it. xUnit builds a new instance for every test, so each test gets a fresh bucket, which is what the header comment promises. The class does not implement `IDisposable`, and nothing ever deletes an object or a bucket. Every run of the two tests therefore leaves two buckets and their objects on the endpoint, and they pile up across runs. If the endpoint is shared, this slowly clutters it. A bucket must be empty before it can be deleted, so cleanup has to remove the objects first.

For cleanup, I make the class implement `IDisposable`, which xUnit honours by calling `Dispose` after each test on that test's own instance. I need the list of keys to delete. `ListObjects` would also work, but the class already knows exactly what it published, because every object goes through `Publish`. I record each key in a `_keys` list right after `PutObject` succeeds. `Dispose` then calls `DeleteObject(_bucket, key)` for each key, then `DeleteBucket(_bucket)`, and finally disposes the client. Recording keys only after a successful put means a failed upload does not lead to deleting an object that never existed. It also avoids a second round trip and any paging concerns. The header comment says each test gets its own bucket, and I extend it to say the bucket is emptied and deleted when the test ends, so it stays true.

The second gap is in what the download test covers. `DownloadFileWritesTheFileIntoTheResponse` sends "%PDF-1.4 test", only 13 bytes. A response that small almost certainly reaches `SendResponseFromMemory` in a single call. `RecordingWorkerRequest` appends each call to `Body` with `Write(data, 0, length)`, so it can join several pieces, but no test ever makes it do so. A download helper that reads or copies in a fixed-size buffer could drop or repeat a chunk, or fail to write the last partial one, and the current check would not notice. A payload of several hundred kilobytes probably crosses HttpResponse's internal buffer size more than once. It therefore exercises both the helper's copy loop and the recorder's joining.

I add a second download test that publishes `receipts/pdfs/big.pdf` with 300 × 1024 = 307200 bytes. The bytes come from `new Random(7)`, a fixed seed, so the content is the same on every run, and they start with "%PDF-1.4 " copied in with `Array.Copy`. The test first asserts that `Body.Length` equals 307200. A truncated body then fails with a clear length mismatch rather than a long array diff. It then compares the full contents. Random bytes matter here: a buffer of zeros could hide misordered chunks, while random data makes any reordering visible. With the current code, this case is simply untested. With the new test, a helper that wrote only the first 81920 bytes would give a body of length 81920 and fail the first assertion.

For the large test I pass the plain "big.pdf" as the display name. I check only that Content-Disposition starts with "attachment; filename=big.pdf;". The existing test already shows that exact prefix for the stored name. I do not know how the helper percent-encodes a plain ASCII display name, so I do not pin the `filename*` part there. The Thai-name case in the first test already covers that. Content-Type is still expected to start with "application/pdf", as in the first test.

With two download tests, the block that sets up a `RecordingWorkerRequest`, installs an `HttpContext`, calls `DownloadFile` and clears `HttpContext.Current` in `finally` would otherwise be written twice. I move it into a private `Download(fileName, displayName, folder)` method that returns the worker. The "invoices" first argument and the `_settings` and `_address` values stay as they are. The comment explaining why clearing the context in `finally` matters moves with it, so the reason stays next to the code it explains.

The first test then becomes `Download("doc.pdf", "ใบ.pdf", "receipts")` followed by the same three assertions, unchanged. Its body must still equal the 13 bytes, and its Content-Disposition must still equal "attachment; filename=doc.pdf;filename*=UTF-8''%E0%B9%83%E0%B8%9A.pdf". No check is loosened. Only the setup is shared.

The image side has a similar gap. `GetImageFromFileDecodesTheImageOrGivesNull` decodes "pic.png" through the name-only overload, which looks under "images/". It uses the full-address overload, `GetImageFromFile(_settings, address)`, only for a missing object, where it expects null. An overload that always returned null would pass that test. I add a test that publishes a 5 × 4 PNG at "images/wide.png", fetches it with `GetImageFromFile(_settings, _address + "images/wide.png")` and asserts a size of 5 × 4. I choose a size different from the 3 × 2 of the other test, so a mix-up between objects would show. `_address` already ends in a slash, so the concatenation gives the endpoint, "/", the bucket, "/images/wide.png", the same shape as the absent-object address.

There are some edge cases in the cleanup itself. If a test fails partway through, xUnit still calls `Dispose`, and only the keys that were actually published are in `_keys`, so the deletions match what exists. If the constructor's `PutBucket` throws, xUnit never gets an instance to dispose, and there is also no bucket to remove. `DeleteBucket` runs after every object has been deleted, which satisfies the empty-bucket requirement. If a delete throws, `Dispose` fails the test with that error. I think that is better than hiding a cleanup problem.

The existing image test keeps its assertions exactly as they are. I leave its comment about null for missing objects alone, because that behaviour is still what the test checks. The recording worker request is unchanged, and so is the `Publish` call shape apart from remembering the key.

In summary, the new tests pin down three things. A multi-piece PDF body arrives complete and in order, with the same headers as the small one. The full-address image overload decodes a real object and does not only return null. Every bucket a test creates is gone once the test finishes.

@@ -1,7 +1,8 @@
 /*
  * Publishes objects to a fresh bucket and checks that FileDownloadHelper fetches them through an
  * address built from the AWS_ENDPOINT_URL_S3 variable and the bucket name. xUnit builds a new
- * instance for each test, so each test gets its own bucket. DownloadFile writes into
+ * instance for each test, so each test gets its own bucket, and disposes it afterwards, which
+ * empties and deletes that bucket so runs leave nothing behind. DownloadFile writes into
  * HttpContext.Current's response. The test therefore sets a context backed by
  * RecordingWorkerRequest, which keeps the headers and body that would have gone to a client, and
  * clears the context afterwards.
@@ -22,7 +23,7 @@
 
 namespace Core.Tests
 {
-    public class HttpDownloadTests
+    public class HttpDownloadTests : IDisposable
     {
         private readonly AmazonS3Client _s3 = new AmazonS3Client(RegionEndpoint.USEast1);
         /// <summary>
@@ -32,6 +33,8 @@
         private readonly string _bucket = "backend-" + Guid.NewGuid().ToString("N");
         private readonly string _address;
         private readonly FileDownloadHelper.FileDownloadSettings _settings = new FileDownloadHelper.FileDownloadSettings();
+        // Every key put into the bucket, so Dispose can empty it before deleting it.
+        private readonly List<string> _keys = new List<string>();
 
         public HttpDownloadTests()
         {
@@ -41,11 +44,25 @@
             _address = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_S3") + "/" + _bucket + "/";
         }
 
+        public void Dispose()
+        {
+            // A bucket must be empty before it can be deleted, so the objects this test published
+            // go first.
+            foreach (var key in _keys)
+            {
+                _s3.DeleteObject(_bucket, key);
+            }
+            _s3.DeleteBucket(_bucket);
+            _s3.Dispose();
+        }
+
         private void Publish(string key, byte[] data)
         {
             // PublicRead lets the object be fetched through the address without signing the
             // request.
             _s3.PutObject(new PutObjectRequest { BucketName = _bucket, Key = key, InputStream = new MemoryStream(data), CannedACL = S3CannedACL.PublicRead });
+            // Recorded only once the put succeeds, so Dispose deletes nothing that does not exist.
+            _keys.Add(key);
         }
 
         // Records what the response sends, in place of a web server.
@@ -80,6 +97,24 @@
             }
         }
 
+        // Runs DownloadFile against a recording context and returns what the response sent.
+        private RecordingWorkerRequest Download(string fileName, string displayName, string folder)
+        {
+            var worker = new RecordingWorkerRequest();
+            HttpContext.Current = new HttpContext(worker);
+            try
+            {
+                FileDownloadHelper.DownloadFile("invoices", fileName, _settings, _address, displayName, folder);
+            }
+            finally
+            {
+                // Clearing the context in finally keeps it from leaking into later tests even when
+                // the download throws.
+                HttpContext.Current = null;
+            }
+            return worker;
+        }
+
         [Fact]
         public void DownloadFileWritesTheFileIntoTheResponse()
         {
@@ -87,18 +122,7 @@
             // The object sits under the folder given as the last argument plus a "pdfs" folder,
             // which is where the download is expected to look for a PDF.
             Publish("receipts/pdfs/doc.pdf", pdf);
-            var worker = new RecordingWorkerRequest();
-            HttpContext.Current = new HttpContext(worker);
-            try
-            {
-                FileDownloadHelper.DownloadFile("invoices", "doc.pdf", _settings, _address, "ใบ.pdf", "receipts");
-            }
-            finally
-            {
-                // Clearing the context in finally keeps it from leaking into later tests even when
-                // the download throws.
-                HttpContext.Current = null;
-            }
+            var worker = Download("doc.pdf", "ใบ.pdf", "receipts");
 
             Assert.Equal(pdf, worker.Body.ToArray());
             Assert.StartsWith("application/pdf", worker.Headers["Content-Type"]);
@@ -124,5 +148,41 @@
             Assert.Equal(new Size(3, 2), image.Size);
             Assert.Null(FileDownloadHelper.GetImageFromFile(_settings, _address + "images/absent.png"));
         }
+
+        [Fact]
+        public void DownloadFileWritesALargeFileWholeAndInOrder()
+        {
+            // Far larger than the document above, so the body likely reaches the response in more
+            // than one write and the recording has to join the pieces. Random bytes from a fixed
+            // seed make any dropped, repeated or reordered piece show up.
+            var pdf = new byte[300 * 1024];
+            new Random(7).NextBytes(pdf);
+            var header = Encoding.ASCII.GetBytes("%PDF-1.4 ");
+            Array.Copy(header, pdf, header.Length);
+            Publish("receipts/pdfs/big.pdf", pdf);
+
+            var worker = Download("big.pdf", "big.pdf", "receipts");
+
+            Assert.Equal(pdf.Length, worker.Body.Length);
+            Assert.Equal(pdf, worker.Body.ToArray());
+            Assert.StartsWith("application/pdf", worker.Headers["Content-Type"]);
+            Assert.StartsWith("attachment; filename=big.pdf;", worker.Headers["Content-Disposition"]);
+        }
+
+        [Fact]
+        public void GetImageFromFileWithAFullAddressDecodesTheImage()
+        {
+            using (var bitmap = new Bitmap(5, 4))
+            using (var png = new MemoryStream())
+            {
+                bitmap.Save(png, ImageFormat.Png);
+                Publish("images/wide.png", png.ToArray());
+            }
+
+            // A size unlike the other image test, so fetching the wrong object would not pass.
+            var image = FileDownloadHelper.GetImageFromFile(_settings, _address + "images/wide.png");
+
+            Assert.Equal(new Size(5, 4), image.Size);
+        }
     }
 }
